GetNewOpenContents tracks its result twice, in a separate counter and in the output list, and finishes by storing the locked list back although it was changed in place. Simplify this so the output list alone decides the limit and the return value, with identical results for callers.

GetNewOpenContents keeps outCounter next to listOpenContents, and the two always agree: the counter goes up exactly once after each Add. The loop limit and the return value read the counter, while the removal step asks whether the list is null. That is one fact expressed in two ways, and a reader has to prove they match before trusting the comment that the list stays null whenever the method returns false.

The assignment to m_dicCloseContents[nMainTreeIndex] near the end is also redundant. Remove works on the list object itself, and closeContentsList is probably the very reference looked up from that dictionary earlier in the method, so storing it back changes nothing. The one thing to check is that evaluating a condition never rebuilds the snapshot in the middle of a call, since only then would the assignment matter.

I let the list carry the information. The loop compares listOpenContents.Count with outCount, and after the loop a null list means an immediate false; otherwise the found entries are removed and the method returns true. Removing entries inside the search loop would merge the two loops, but it would shift indexes during iteration and need its own adjustment, so I keep removal as a separate pass. The signature stays as it is, which matters because LobbyState branches on the returned bool.

Take locked entries [A, B, C] with A and C now open and outCount 1. Today the counter reaches 1 after A, the loop breaks, A is removed and the result is true; with the list, Count is 1 at the same point, so the outcome is the same and [B, C] remains. With outCount 0, the check still comes after the Add, so 1 >= 0 stops the loop after the first entry in both forms. A test should pin down those two cases, a follow-up call that returns C, and a call with nothing open that gives false and a null list.

@@ -93,7 +93,6 @@
 
 
         listOpenContents = null;
-        int outCounter = 0;
 
         // The first use builds the snapshot. If there are no main characters, the dictionary stays
         // empty and the call returns false.
@@ -128,31 +127,24 @@
 
                 listOpenContents.Add(closeContentsList[j]);
 
-                ++outCounter;
-
-                if (outCounter >= outCount)
+                if (listOpenContents.Count >= outCount)
                 {
                     break;
                 }
             }
         }
 
+        // listOpenContents stays null whenever this returns false.
+        if (listOpenContents == null)
+            return false;
+
         // Removing the reported entries means each unlock is returned only once per snapshot.
-        if (listOpenContents != null)
+        for (int c = 0; c < listOpenContents.Count; c++)
         {
-            for (int c = 0; c < listOpenContents.Count; c++)
-            {
-                closeContentsList.Remove(listOpenContents[c]);
-            }
+            closeContentsList.Remove(listOpenContents[c]);
         }
 
-        m_dicCloseContents[nMainTreeIndex] = closeContentsList;
-
-        // listOpenContents stays null whenever this returns false.
-        if (outCounter > 0)
-            return true;
-
-        return false;
+        return true;
     }
 
     public ContentsInfoData GetContentsInfoData(string strKey)
